The lengther's length-exchange method takes a flag that says whether the cart's length should be changed along with the lengther's own, but the flag is ignored. When the cart has already adjusted its own length and asks the lengther only to account for it, the lengther changes the cart's length a second time, so length is double-counted. The same method also assumes a cart is always present, even though it is documented as callable by the level with no cart on the lengther. The method should do exactly what its caller asks in both situations.

ModifyLength is the single place where a Lengther trades length with whatever cart is on it. Its signature takes a lengthToTransfer and a doReciprocateCartLength flag, and the comment above it says that either the cart or the Level modifies it, and that it can modify a cart's length or just its own. The body never reads the flag. Whatever the caller passes, it runs the release check, clamps the amount against its own bounds and against the cart's length, subtracts from lengthLeft, and then calls cartOnMe.SetLength with the cart's length plus the amount.

Cart passes false from its hip-movement code: the head lengther gets ModifyLength(distHipTravels, false) and the tail lengther gets ModifyLength(-distHipTravels, false). The other Cart call, ModifyLength(-Mathf.Abs(pixelsUnits), true), and the internal path through TransferLengthWithCartOnMe pass true. The obvious reading is that false means "I have already changed my own length, just book your side". Ignoring it means the cart's length moves twice for one exchange.

Concretely, take lengthLeft 3, lengthCapacity 5, and a cart whose length is 2.5 after it has probably already grown itself by 0.5, which then calls ModifyLength(0.5, false). Today the clamps leave 0.5 alone, lengthLeft becomes 2.5, and the cart is set to 3.0, so the cart gained a whole unit while the lengther gave up half of one. With the flag honoured, lengthLeft becomes 2.5 and the cart stays at 2.5, which is what the caller intended.

The negative direction is worse. On ModifyLength(-0.5, false) for the tail lengther, the present code clamps the amount to -cartOnMe.Length, so a cart that shrank itself close to zero limits how much the lengther is allowed to absorb, and then SetLength shrinks the cart once more. When the cart has already done its part, its current length is not a bound on what the lengther may take back, so that clamp should apply only when the lengther is the one changing the cart.

The second gap is the no-cart case the comment promises. With cartOnMe null, the release check evaluates cartOnMe.Length in its third clause whenever the first two clauses are false, which throws a NullReferenceException. If instead the first or second clause is true, it calls NullifyCartOnMe, which logs the "ALREADY null" error and does nothing else. For example, ModifyLength(1, true) with lengthLeft 2 and no cart throws; with lengthLeft 0 it logs an error. Neither is a sensible result for a request to change the lengther's own length.

My approach keeps the existing cart path as it is, apart from the two points the flag governs. When there is no cart, the method clamps the amount so lengthLeft stays between 0 and lengthCapacity, applies it, refreshes the visuals and returns. When there is a cart, the release check stays exactly as it is, the own-bounds clamp stays, the clamp against -cartOnMe.Length applies only when doReciprocateCartLength is true, and cartOnMe.SetLength is called only when it is true. UpdateVisuals still runs at the end in every non-releasing case.

The own-bounds clamp is now needed in two places, so I am moving it into a small private helper that returns the clamped amount. It keeps the same if/else-if order as the current lines: an amount larger than lengthLeft becomes lengthLeft, otherwise an amount below lengthLeft minus lengthCapacity becomes that difference. That gives the same numbers as today on the cart path, and the no-cart path shares the same rule instead of a second copy that could drift.

I considered letting false also skip the release check, since the cart has already committed its side. I am not doing that. The first two release clauses are about the lengther's own bounds, and releasing a cart when the lengther is empty or full is still correct after a cart-driven change. Changing when carts get released would alter behaviour that Cart probably relies on, and it is not what the flag is about. I also considered handling the no-cart case in TransferLengthWithCartOnMe, but that path only runs while a cart is on the lengther. The Level-facing entry point is ModifyLength, so the guard belongs there.

There is one conservation edge I am leaving as it is. In false mode the cart has already applied the full amount, but the lengther still clamps to its own bounds. If the amount overshoots lengthLeft or the remaining capacity, the books will not balance exactly. Fixing that needs Cart to learn how much was actually accepted, and that is outside this class. The release check lets the cart go only on a later call that pushes further past the empty or full bound, as it would today.

Nothing visible to callers changes in name or signature. ModifyLength keeps its parameters, and CartInMeRequestLengthTransfer, OnCartInMeMovedHead and the per-frame update still go through TransferLengthWithCartOnMe with true. They behave exactly as before, including the release and both clamps. The comment above ModifyLength needs extending so it says what the flag means and what happens without a cart, because the current wording does not mention either.

A test should pin down four things. With a cart on the lengther and the flag false, the cart's length is untouched while lengthLeft moves by the clamped amount, including a negative amount larger than the cart's length. With the flag true, the results match today's for the same inputs, for example lengthLeft 3, capacity 5, cart 2 and an amount of 0.5 giving 2.5 and 2.5. With no cart, ModifyLength neither throws nor logs, and keeps lengthLeft within 0 and lengthCapacity. And the release still happens when a cart is on an empty lengther and asks for more.

A further check is that the no-cart path does not touch pdistanceToHead or call NullifyCartOnMe. That way a later SetCartOnMe starts from a clean state and does not trip the "cartOnMe isn't null" error.

@@ -146,8 +146,20 @@
 
 	// Either my cart modifies for me, or Level modifies for me;
 	// I can modify something's cart or modify my own length.
+	// lengthToTransfer is taken out of lengthLeft (a negative amount puts length back in).
+	// If doReciprocateCartLength is true, the same amount is given to cartOnMe;
+	// if false, the caller has already changed the cart's length itself, so only mine changes.
+	// With no cart on me, only my own length changes, kept within 0 and lengthCapacity.
 	public void ModifyLength(float lengthToTransfer, bool doReciprocateCartLength)
 	{
+		// nothing to exchange with: just modify my own length
+		if (cartOnMe == null)
+		{
+			lengthLeft -= ClampToMyLengthBounds(lengthToTransfer);
+			UpdateVisuals();
+			return;
+		}
+
 		// release the cart if there is nothing to transfer
 		if ((lengthLeft <= 0 && lengthToTransfer > 0) ||
 			(lengthLeft >= lengthCapacity && lengthToTransfer < 0) ||
@@ -159,21 +171,30 @@
 
 		// Clamp lengthToTransfer if it would cause lengthLeft to exceed its bounds,
 		// and also clamp it if it would cause cart length to be negative
+		// (only when I am the one changing the cart's length)
+		lengthToTransfer = ClampToMyLengthBounds(lengthToTransfer);
+		if (doReciprocateCartLength && lengthToTransfer < -cartOnMe.Length)
+			lengthToTransfer = -cartOnMe.Length;
+
+		if (lengthToTransfer != 0)
+		{
+			lengthLeft -= lengthToTransfer;
+
+			if (doReciprocateCartLength)
+				cartOnMe.SetLength(cartOnMe.Length + lengthToTransfer, myLocer.Loc);
+
+		}
+		UpdateVisuals();
+	}
+
+	// Returns lengthToTransfer clamped so that lengthLeft stays within 0 and lengthCapacity
+	private float ClampToMyLengthBounds(float lengthToTransfer)
+	{
 		if (lengthToTransfer > lengthLeft)
-			lengthToTransfer = lengthLeft;
+			return lengthLeft;
 		else if (lengthToTransfer < lengthLeft - lengthCapacity)
-			lengthToTransfer = lengthLeft - lengthCapacity;
-		if (lengthToTransfer < -cartOnMe.Length)
-			lengthToTransfer = -cartOnMe.Length;
-
-		if (lengthToTransfer != 0)
-		{
-			lengthLeft -= lengthToTransfer;
-
-			cartOnMe.SetLength(cartOnMe.Length + lengthToTransfer, myLocer.Loc);
-
-		}
-		UpdateVisuals();
+			return lengthLeft - lengthCapacity;
+		return lengthToTransfer;
 	}
 
 	protected override void OnCartHeadOrTailUnitPassAcrossMyLocer (Cart thisCart, bool wasHead, int unitIndex)
